The triangle shape does not always stay inside the box it is given. When the shape's level is anything other than 1 to 4, no triangle is drawn in the box at all: the path collapses to a single point at the origin of the surface. When the first adjustment token is negative or larger than 21600, the apex lands to the left or right of the box. Such shapes should still appear as a proper triangle within their box, pointing up when the level is unknown. Triangles that are correct today must not change.

CreatePath fills a three-element PointF array in a switch on Shape.level, then joins the points with AddLine and closes the figure. The switch knows levels 1, 2, 3 and 4 and has no default. PointF is a struct, so for any other level the array keeps its zero values, and the path is built from (0, 0) three times. That point does not even depend on StartX and StartY, so the shape is missing from its box and at most leaves a speck in the corner of the surface.

The second way out of the box is the apex offset. It is bounds.Width times the first token's Value over 21600, with no limit on Value. The scale only makes sense from 0, the left corner, to 21600, the right corner. Beyond that the apex slides past the base, and the triangle leans over whatever is drawn next to it. Both faults break the same promise, that the triangle fits the box at StartX, StartY, so I treat them as one problem.

Take a box 120 wide and 80 high at (50, 40), without tokens, so the offset is 60. With level 0 the present lines give (0, 0) for every corner. With the new lines the corners are (110, 40), (170, 120) and (50, 120), exactly what level 1 gives. Now take level 1 and a token value of 32400. Today the offset is 120 * 32400 / 21600 = 180, which puts the apex at x = 230, 60 past the right edge at 170. Held at 21600, the offset is 120 and the apex sits at x = 170, directly above the right corner. A value of -5400 gives an offset of -30 today and 0 afterwards.

For an unknown level I choose the upright layout. It is the one levels 1 and 4 already share, and it is the ordinary way to picture a triangle. Throwing would be worse, since one odd shape could then stop the drawing of everything around it, where today it merely goes missing. An empty path would be tidier than three points at the origin, but the shape would still be lost. CellPainter hands the shape straight to the constructor, so this class is a sensible place to settle what an unexpected level means.

The cases for 2 and 3 have identical bodies, and so do those for 1 and 4. I fold them into two branches: 2 and 3 with the apex on the bottom, and default for everything else. Then no level can leave the points unset, and the fallback is not a further copy of the same three assignments. The order of the points within each layout stays as it is, so the outline for levels 1 to 4 starts and runs as before.

For the offset I limit the token value rather than the finished width. The limits are then the plain ends of the scale, 0 and 21600, whatever the size of the box. The multiplication still comes before the division, so an in-range value yields the same float as today: 5400 on a 120-wide box remains 30. The centred apex used when there are no tokens needs no limit. I leave alone the fact that the token's Code is not checked, because nothing here tells me which codes would be wrong. The comment saying that other levels stay at (0, 0) becomes false and has to be rewritten along with the switch.

A test should read PathPoints for levels 1 to 4 with a value such as 5400 and pin the current coordinates and their order. It should then cover levels 0 and 5, expecting the level 1 corners, and the values -5400, 0, 21600 and 32400, expecting the apex to be no further out than the box corners. Which levels actually reach this class still has to be checked; 0 is probably the likeliest stray, as the default of an integer that was never set.

@@ -1,7 +1,8 @@
 /*
  * Builds a closed triangular GraphicsPath inside a box of the given size placed at StartX, StartY.
  * The first token in Shape.canvas.aefw sets how far the apex sits along the width. Shape.level
- * decides whether the apex is on the top edge or the bottom edge.
+ * decides whether the apex is on the top edge or the bottom edge. Whatever the token or the level
+ * holds, all three corners stay on the edges of the box.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,41 +12,36 @@
     }
     internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF bounds) {
         float width;
+        float adjust;
         int orientation;
         System.Drawing.Drawing2D.GraphicsPath path;
         System.Drawing.PointF[] points;
         // Only the first token is read, and its Code is not checked. A value of 5400 on a 120-wide
         // box puts the apex 120 * 5400 / 21600 = 30 in from the left. Without tokens the apex is
-        // centred.
+        // centred. A value below 0 counts as 0 and a value above 21600 counts as 21600, so the apex
+        // never goes past the left or right corner of the box.
         if (Shape.canvas.aefw.Count > 0)
         {
-            width = bounds.Width * System.Convert.ToSingle(((PathToken)Shape.canvas.aefw[0]).Value) / 21600f;
+            adjust = System.Convert.ToSingle(((PathToken)Shape.canvas.aefw[0]).Value);
+            adjust = System.Math.Min(System.Math.Max(adjust, 0f), 21600f);
+            width = bounds.Width * adjust / 21600f;
         }
         else width = bounds.Width / 2f;
         path = new System.Drawing.Drawing2D.GraphicsPath();
         points = new System.Drawing.PointF[3];
         orientation = Shape.level;
         // Levels 2 and 3 put the base along the top edge and the apex on the bottom. Levels 1 and
-        // 4 put the apex on top and the base along the bottom. Any other level leaves all three
-        // points at (0, 0).
+        // 4 put the apex on top and the base along the bottom. Any other level is drawn like level
+        // 1, so that the shape still shows up in its box.
         switch (orientation)
         {
             case 2:
-                points[0] = new System.Drawing.PointF(StartX, StartY);
-                points[1] = new System.Drawing.PointF(bounds.Width + StartX, StartY);
-                points[2] = new System.Drawing.PointF(width + StartX, bounds.Height + StartY);
-                break;
-            case 1:
-                points[0] = new System.Drawing.PointF(width + StartX, StartY);
-                points[1] = new System.Drawing.PointF(bounds.Width + StartX, bounds.Height + StartY);
-                points[2] = new System.Drawing.PointF(StartX, bounds.Height + StartY);
-                break;
             case 3:
                 points[0] = new System.Drawing.PointF(StartX, StartY);
                 points[1] = new System.Drawing.PointF(bounds.Width + StartX, StartY);
                 points[2] = new System.Drawing.PointF(width + StartX, bounds.Height + StartY);
                 break;
-            case 4:
+            default:
                 points[0] = new System.Drawing.PointF(width + StartX, StartY);
                 points[1] = new System.Drawing.PointF(bounds.Width + StartX, bounds.Height + StartY);
                 points[2] = new System.Drawing.PointF(StartX, bounds.Height + StartY);
